A CCD debit/credit authorization request can carry only one consumer's transaction today, although the request holds its transactions in an array. Anyone with several consumers to authorize must produce a separate request for each.

Please make it possible to build one request for a list of consumers on the same terminal, with transactions in list order and the first consumer's request id. If one consumer's transaction can't be built, log it and still include the others. Reject an empty list, and reject a list that repeats a transaction id. Single-consumer requests must come out exactly as now.

ProcessSingleCertificationCheck does everything in one go: it creates the AUTH_GATEWAY object, copies the request id from the consumer, allocates a TRANSACTION array of length one, fills slot zero inside a try block, and passes the whole thing to ToXML. The container is already an array, so the single-transaction limit comes from the hard-coded length and index and not from the object model. What is missing is a way to fill more than one slot.

The obstacle is that the request-level work and the transaction-level work are mixed in the same body. The request id belongs to the whole request, while everything in the large initializer belongs to one consumer. I want to separate those two levels: a method that owns the request and loops over consumers, and a private one that turns one consumer into one AUTH_GATEWAYTRANSACTION. The public single-consumer method then becomes a call with a one-element array, so there is only one path that assembles a request and the two cannot drift apart.

An obvious alternative is to have callers invoke the existing method repeatedly and join the strings. That does not work, because each string is a complete request with its own root element and its own REQUEST_ID, so joining them gives several roots and not one request. Another is to put the loop inside the current try block. That is shorter, but the first failure would leave the loop and every later consumer would end up with a null slot, which is a poor result when only one record is bad.

So the try block belongs around a single transaction. BuildTransaction returns the new object, and its catch logs through ErrorLogging.LogError as today and returns null. The initializer can stay as it is, since it already sits inside a try and depends only on terInfo and info. The comment about Items and ItemsElementName being paired by position still sits directly above it and stays true.

The single case needs care, because Creator calls ProcessSingleCertificationCheck(terInfo, info) and uses the returned string. Today, when building the transaction throws, the array has already been allocated, so slot zero stays null, the request id is already set, and serialization still runs. With the new shape the array has length one, BuildTransaction returns null into slot zero, and ToXML runs on the same graph. A null info fails today on reading REQUEST_ID, outside the try; reading consumers[0].REQUEST_ID fails the same way. The unused local named transaction never reaches the graph, so it can go.

The request id needs a decision, since each Consumer carries its own REQUEST_ID and the request has room for one. I take it from the first consumer and say so in the comment. Demanding that all ids agree would be stricter, but consumers prepared for separate requests probably carry different ids, and forcing callers to overwrite them gains little. It does mean a null first entry fails outright, whereas a null entry later in the list is only logged and leaves its own slot empty.

For two consumers with request ids R1 and R2 and transaction ids T1 and T2, the present code needs two calls and gives two texts: one with R1 and T1, the other with R2 and T2. With the new method, one call gives one text with request id R1 and the transactions T1 and T2 in that order. Passing only the first consumer to the single method still gives the text with R1 and T1.

A list also introduces a mistake that one consumer could never cause: the same TRANSACTION_ID twice in one request. Results are probably matched back to transactions by that id, and a repeat most likely means the same debit or credit has been listed twice. I would sooner stop before any XML exists than log it, because this is a fault of the whole list and not of one record. So T1 followed by T1 raises an ArgumentException naming T1. Two consumers whose ids are both unset are refused as well, which is right for the same reason.

The check collects ids in a HashSet of object, which relies on the ids' own Equals and so does not tie the helper to their declared type. It skips null entries, leaving them to the per-transaction handling. With one consumer it can never fire, so the single path gains no new exception. An empty or null list is refused up front with an ArgumentException too, since there would be no request id to take and nothing to authorize.

One thing still has to be checked: how a null slot is written among filled ones. That depends on the serialization attributes of the TRANSACTION member. It is probably left out of the text, and in any case it is the same null slot that a failed single request hands to the serializer now. Whether the receiving side limits the number of transactions per request also has to be confirmed before large lists are sent.

Tests should pin down that the single method and a one-element list return identical strings, that two consumers appear in order under the first one's request id, and that a null second entry out of three leaves the first and third present. They should also cover the two refusals: an empty list and a repeated transaction id. The opening comment of the file describes a graph with one transaction, so it has to be brought in line with the wider job.

@@ -1,11 +1,14 @@
 /*
- * Builds the XML text of a CCD debit/credit authorization request from one consumer's bank-account
- * data and the terminal id. ProcessSingleCertificationCheck fills a CCD.DebitCredit.AUTH_GATEWAY
- * graph that holds one transaction. That transaction identifies the account by routing number,
+ * Builds the XML text of a CCD debit/credit authorization request from the bank-account data of one
+ * or more consumers and the terminal id. ProcessCertificationChecks fills a
+ * CCD.DebitCredit.AUTH_GATEWAY graph that holds one transaction per consumer, and
+ * ProcessSingleCertificationCheck does the same for a single consumer. Each transaction identifies
+ * the account by routing number,
  * account number and account type, and the consumer by company name. ToXML then serializes the
  * graph to an indented string. No state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -19,19 +22,40 @@
     {
         public String ProcessSingleCertificationCheck(TerminalInfoResponse.TERMINAL_SETTINGS terInfo, Consumer info)
         {
-            string createdXML = string.Empty;
+            return ProcessCertificationChecks(terInfo, new Consumer[] { info });
+        }
+
+        // Builds one request that holds a transaction for each consumer, in list order. All of them
+        // go out for the same terminal.
+        public String ProcessCertificationChecks(TerminalInfoResponse.TERMINAL_SETTINGS terInfo, IList<Consumer> consumers)
+        {
+            if (consumers == null || consumers.Count == 0)
+            {
+                throw new ArgumentException("At least one consumer is required.", "consumers");
+            }
+            RequireDistinctTransactionIds(consumers);
+
             CCD.DebitCredit.AUTH_GATEWAY _SEND_AUTH = new CCD.DebitCredit.AUTH_GATEWAY();
-            // Set before the try, so the request id reaches the output even if building the packet
-            // throws.
-            _SEND_AUTH.REQUEST_ID = info.REQUEST_ID;
+            // A request has a single id, taken from the first consumer. It reaches the output even
+            // if building a transaction fails.
+            _SEND_AUTH.REQUEST_ID = consumers[0].REQUEST_ID;
+            _SEND_AUTH.TRANSACTION = new CCD.DebitCredit.AUTH_GATEWAYTRANSACTION[consumers.Count];
+            for (int i = 0; i < consumers.Count; i++)
+            {
+                _SEND_AUTH.TRANSACTION[i] = BuildTransaction(terInfo, consumers[i]);
+            }
+            return ToXML(_SEND_AUTH);
+        }
+
+        // Returns null if the transaction cannot be built.
+        private CCD.DebitCredit.AUTH_GATEWAYTRANSACTION BuildTransaction(TerminalInfoResponse.TERMINAL_SETTINGS terInfo, Consumer info)
+        {
             try
             {
-                CCD.DebitCredit.AUTH_GATEWAYTRANSACTION transaction = new CCD.DebitCredit.AUTH_GATEWAYTRANSACTION();
-                _SEND_AUTH.TRANSACTION = new CCD.DebitCredit.AUTH_GATEWAYTRANSACTION[1];
                 // Items and ItemsElementName are paired by position: ItemsElementName[i] names the
                 // element written for Items[i], so both arrays must match in length and order. The
                 // CCD check packet takes the amount as a string, produced here by ToString.
-                _SEND_AUTH.TRANSACTION[0] = new CCD.DebitCredit.AUTH_GATEWAYTRANSACTION
+                return new CCD.DebitCredit.AUTH_GATEWAYTRANSACTION
                 {
                     TRANSACTION_ID = info.TRANSACTION_ID,
                     MERCHANT = new CCD.DebitCredit.AUTH_GATEWAYTRANSACTIONMERCHANT
@@ -68,12 +92,11 @@
             }
             catch (System.Exception ex)
             {
-                // The error is only logged and serialization still runs. If the build threw,
-                // TRANSACTION or its only slot is left null in the returned XML.
+                // The error is only logged and serialization still runs. This consumer's slot in
+                // TRANSACTION is left null, and the other consumers are not affected.
                 ErrorLogging.LogError(ex);
+                return null;
             }
-            createdXML = ToXML(_SEND_AUTH);
-            return createdXML;
         }
 
         public string ToXML(CCD.DebitCredit.AUTH_GATEWAY authData)
@@ -96,5 +119,19 @@
                 return textWriter.ToString();
             }
         }
+
+        // Transactions of one request are told apart by their id, so an id may occur only once.
+        private void RequireDistinctTransactionIds(IList<Consumer> consumers)
+        {
+            HashSet<object> seen = new HashSet<object>();
+            foreach (Consumer consumer in consumers)
+            {
+                // A missing consumer has no id to compare; BuildTransaction logs it.
+                if (consumer != null && !seen.Add(consumer.TRANSACTION_ID))
+                {
+                    throw new ArgumentException("TRANSACTION_ID " + consumer.TRANSACTION_ID + " occurs more than once in the request.", "consumers");
+                }
+            }
+        }
     }
 }
